Entering values into new lines only works one cell at a time. Someone who pastes a block copied from a spreadsheet must split it up, map every value to a grid column and row, and check each result by hand. Rejected cells are easy to miss unless they are flagged as well. I want a way to enter a whole block of values, given either as rows of texts or as tab-separated clipboard text, starting at a chosen cell. It should report how many cells refused their value and, if asked, mark those cells with a planning error. The existing single-cell entry and all current members must behave exactly as today.

The interface offers `SetNewLineCellText(iCol, iRow, iText)`, which enters one text and reports whether the cell accepted it. It also offers `SetNewLinePlanError(iCol, iRow, iHasInvalidValue)`, which is documented as flagging a value that could not be accepted. Together they cover a single typed value. Pasting is the common case in planning grids, and it is not covered. Every consumer that takes a clipboard block has to split it into rows and cells and add start offsets to the indices. It then has to remember to call the plan-error method for each cell that returned false. Nothing in the contract ties those two steps together, so callers that forget will silently leave rejected values unmarked.

The obvious home for a block operation is a new member of `ICrNewLines`. But `CrNewLines` implements this interface, and any new abstract member would break it until the implementation catches up. Default interface members would avoid that, but they need a recent language version and runtime, which I should not assume for this project. A static class of extension methods, in the same file and namespace, adds the feature on top of the existing contract. It changes nothing for implementers and nothing for current callers such as the grid class, which keeps using the members it calls today.

The operation only composes members that already exist, which is the right layering. The implementation decides whether a text is acceptable and what a plan error looks like. The helper only walks the block, maps position (row r, cell c) to grid column `iStartCol + c` and grid row `iStartRow + r`, counts refusals and optionally flags them. I return the number of rejected cells rather than a bool. A count of zero is the success case, and a non-zero count tells the UI how much to report. The plan-error marking is opt-in through `iMarkRejectedCells`. Some callers probably prefer to show their own message first, and the interface does not say that the implementation flags refusals on its own.

There are two input shapes. The structured form is a jagged `string[][]`, one inner array per row, where ragged rows are natural. The clipboard form is a single string with tabs between cells and line breaks between rows. It normalises `\r\n` to `\n`, splits on `\n` and `\r`, and drops one trailing empty line, because spreadsheet copies end with a line break. Then it delegates to the structured form, so the walking and flagging logic exists once. Splitting needs `StringSplitOptions`, so a `using System;` joins the imports.

Edge cases: a null or empty block enters nothing and returns 0. A null inner row, or a null entry inside a row, is skipped entirely, and its position is left as it is. That lets a caller leave holes without clearing cells. An empty string is different: it is passed through, because an empty pasted cell is a real value the implementation may interpret as clearing. Blank lines in the middle of pasted text therefore become a row with one empty cell. I do not clamp to `NumberOfNewLines`. The mapping from grid rows to new lines belongs to the implementation, and an out-of-range cell will simply refuse and be counted.

Example: the block [["10","abc"]] at column 3, row 5. Today the caller must issue two calls itself. With the helper it calls `SetNewLineCellText(3,5,"10")` and `SetNewLineCellText(4,5,"abc")`. If the second returns false, the result is 1, and with marking on, `SetNewLinePlanError(4,5,true)` follows. For the text "10\tabc\r\n20\r\n" at the same start, the rows become ["10","abc"] and ["20"]. The trailing break adds no extra row, so the third call goes to column 3, row 6.

The documentation of `SetNewLineCellText` and `SetNewLinePlanError` should point to the block entry. Readers of the interface then find it, and learn that rejected cells can be flagged through the existing plan-error method.

A test should use a fake `ICrNewLines` that rejects specific coordinates. It should pin down the offset arithmetic and the returned count, and that the plan error is set only for refused cells and only when marking is requested. It should also check that nulls are skipped while empty strings are passed. For the text form, it should check that "\r\n" and "\n" give the same calls and that a trailing line break produces no extra row.

@@ -1,3 +1,4 @@
+using System;
 using dramevel.ip.bi.@base.application.display.matrix;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 using dramevel.ip.bi.bics.dataaccess.consumer;
@@ -72,6 +73,8 @@
         /// <summary>
         /// Sets the text typed into a new line cell; the result reports whether the cell accepted
         /// it.
+        /// For a whole block of pasted values use the SetNewLineCellTexts extensions, which call
+        /// this method once per cell.
         /// </summary>
         bool SetNewLineCellText(int iCol, int iRow, string iText);
 
@@ -95,6 +98,7 @@
         /// <summary>
         /// Flags or clears a planning error on a new line cell, for a value that could not be
         /// accepted.
+        /// Block entry through SetNewLineCellTexts flags rejected cells with this method on request.
         /// </summary>
         void SetNewLinePlanError(int iCol, int iRow, bool iHasInvalidValue);
 
@@ -105,4 +109,62 @@
         void RebuildCharacteristicToColumnMap();
     }
 
+    /// <summary>
+    /// block entry of values into new lines
+    /// </summary>
+    public static class CrNewLinesExtensions
+    {
+        /// <summary>
+        /// Enters a block of texts into new line cells, starting at the given grid column and row.
+        /// Each inner array is one row; null rows and null entries leave their cells untouched.
+        /// </summary>
+        /// <returns>number of cells that rejected their text</returns>
+        public static int SetNewLineCellTexts(this ICrNewLines iNewLines, int iStartCol, int iStartRow, string[][] iTexts, bool iMarkRejectedCells)
+        {
+            if (iTexts == null)
+                return 0;
+
+            int rejected = 0;
+            for (int row = 0; row < iTexts.Length; row++)
+            {
+                string[] texts = iTexts[row];
+                if (texts == null)
+                    continue;
+                for (int col = 0; col < texts.Length; col++)
+                {
+                    if (texts[col] == null)
+                        continue;
+                    int gridCol = iStartCol + col;
+                    int gridRow = iStartRow + row;
+                    if (!iNewLines.SetNewLineCellText(gridCol, gridRow, texts[col]))
+                    {
+                        rejected++;
+                        if (iMarkRejectedCells)
+                            iNewLines.SetNewLinePlanError(gridCol, gridRow, true);
+                    }
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Enters tab separated text (cells separated by tabs, rows by line breaks) into new line
+        /// cells, starting at the given grid column and row. A trailing line break adds no row.
+        /// </summary>
+        /// <returns>number of cells that rejected their text</returns>
+        public static int SetNewLineCellTexts(this ICrNewLines iNewLines, int iStartCol, int iStartRow, string iTabSeparatedText, bool iMarkRejectedCells)
+        {
+            if (string.IsNullOrEmpty(iTabSeparatedText))
+                return 0;
+
+            string[] lines = iTabSeparatedText.Replace("\r\n", "\n").Split(new[] { '\n', '\r' }, StringSplitOptions.None);
+            int lineCount = (lines[lines.Length - 1].Length == 0) ? lines.Length - 1 : lines.Length;
+            string[][] texts = new string[lineCount][];
+            for (int i = 0; i < lineCount; i++)
+                texts[i] = lines[i].Split('\t');
+
+            return SetNewLineCellTexts(iNewLines, iStartCol, iStartRow, texts, iMarkRejectedCells);
+        }
+    }
+
 }
